By day, giving a character a new routine always interrupts whatever it is doing. Only at night does the new one wait its turn. Scripts need a way to say "do this after what you are doing now" at any hour, so a character can finish its current activity and then move on. Existing calls must behave exactly as they do today, day and night.

SetRoutine decides between two behaviours by the time of day. By day the new routine preempts the current one, which is kept and resumes later. In the other branch, the night one, the newcomer goes in at index 1 without being started, or at index 0 with start() called when the list is empty. So waiting for the current routine is already implemented, but a caller can only get it when the clock happens to say night.

The smallest step is to give that night behaviour its own public method, SetNextRoutine, and let the night branch call it. I considered an optional flag on SetRoutine, but then one method would have a flag and the hour both deciding the same thing, and its meaning at night would be murky. A separate method says what it does and ignores the clock. Sharing it with the night branch also keeps one definition of "wait behind the current one" instead of two copies that could drift apart.

Take a character whose list is [idle] by day. SetRoutine with a wander routine gives [wander, idle], with wander started, and that stays so. SetNextRoutine with the same routine gives [idle, wander], with idle still acting and wander not started. At night, [running] plus a sleep routine becomes [running, sleep] under both the present lines and the new ones, and an empty list becomes [sleep] with start() called once.

Two properties of the night branch carry over, and I want them stated in the summary because callers can now meet them by day. Insertion is always at index 1, so adding A and then B behind idle gives [idle, B, A]: the latest one runs first. There is also no duplicate check, so the same routine added twice appears twice. Appending to the end would give first-come order, but it would change the night order, and by day it would put the new routine behind any interrupted one still waiting to resume, which is not "next". Filtering duplicates would likewise alter what night calls do today, so I leave both alone.

The waiting routine depends on being started once the front one ends. FinishRoutine should already do that, since night routines rely on the same thing, but it is worth confirming. A test should pin down that by day SetNextRoutine leaves the front routine the same instance with the new one at index 1, that the new one reaches the front after the current one finishes, and that on an empty list it takes the front immediately. The existing checks that a daytime wander makes the count 2, and that sleep lands at index 1 behind the running routine, should pass unchanged and guard SetRoutine itself.

@@ -46,6 +46,25 @@
 		SetRoutine(newRoutine);
 	}
 
+	/// <summary>
+	/// Lets the acting routine finish first, whatever the time of day: the new one is placed
+	/// directly behind it without being started, and FinishRoutine starts it when its turn comes.
+	/// With nothing active it starts at once. The latest routine added this way runs first, and
+	/// there is no duplicate check.
+	/// </summary>
+	public void SetNextRoutine(Routine newRoutine)
+	{
+		if(activeRoutines.Count > 0)
+		{
+			activeRoutines.Insert(1, newRoutine);
+		}
+		else
+		{
+			activeRoutines.Insert(0, newRoutine);
+			activeRoutines[0].start();
+		}
+	}
+
 	public void SetRoutine(Routine newRoutine)
 	{
 		// By day the new routine preempts the current one, which is kept and resumes later; a
@@ -61,17 +80,9 @@
 		}
 		else
 		{
-			if(activeRoutines.Count > 0)
-			{
-				// At night the routine is queued second without being started, and there is no
-				// duplicate check.
-				activeRoutines.Insert(1, newRoutine);
-			}
-			else
-			{
-				activeRoutines.Insert(0, newRoutine);
-				activeRoutines[0].start();
-			}
+			// At night the routine waits behind the current one instead of preempting it, and
+			// there is no duplicate check.
+			SetNextRoutine(newRoutine);
 		}
 	}
 	/// <summary>
